The weekly times of a scheduled event are not kept in time order while they are being edited. A newly added time always lands at the bottom, a retimed one stays at its old position, and stored times appear in whatever order they were saved. Longer schedules are hard to read, and taking a time out and adding it back leaves the event marked as changed.

Please keep the times earliest first on opening, adding and editing. Merely opening an event must not mark it as changed. Saving should write the times in that same order.

The list the user edits is `_items`, and nothing in the present code gives it an order. `Load` fills the snapshot `_originalItems` straight from `_data.Times`, then clones the snapshot into `_items`. The add command places the item with `_items.Add(newItem)`, which always puts the item last. The edit command lets the dialog change the item in place and then only refreshes state, so a retimed item keeps its old position.

A small example shows the effect. Suppose the stored times are 3600 and 90000, which are one hour and twenty-five hours into the week. Adding 7200 gives 3600, 90000, 7200 today, so a time on the first day sits below one on the second. With the list kept in order, the same action gives 3600, 7200, 90000.

Editing has the same gap. With 3600, 7200 and 90000 in the list, changing the first to 172800 leaves 172800, 7200, 90000 today. The wanted result is 7200, 90000, 172800, which means the item has to move after the dialog is confirmed.

The lack of order also leaks into change tracking. The registered delegate relies on `CompareItems`, and its comment says that the comparison is order-sensitive. If I take 3600 out of 3600 and 90000 and then add 3600 again, the list becomes 90000, 3600 and the view model reports a change, although the schedule means exactly what it meant before. Once both sides are in time order, the sequence comparison answers the question the user cares about: are these the same times? The comparison itself can stay, and only its comment has to be corrected.

One alternative is to let the grid sort its rows. The view already translates grid rows into data source indexes before it assigns `SelectedIndexes`, so a sorted display would be possible there. It would fix only the look, though. The underlying list would remain unordered, the false change after a remove and re-add would remain, and the saved times would follow an order the user never saw. Keeping the order in the view model solves all of this in one place.

Another alternative is to sort the whole list after every command. That is simple, but it rebuilds everything for a single item and says less about what happened. I prefer to insert one item where it belongs. `InsertInTimeOrder` counts the leading items whose `SecondsSinceWeekStart` is less than or equal to that of the new item and inserts at that index. This is correct only while the list is already ordered, so I record that rule on the `_items` field.

For `Load`, I sort the created items by `SecondsSinceWeekStart` rather than sorting the raw numbers in `_data.Times`. That is the value the rest of the logic works with, so I do not have to assume anything about how the item treats its constructor argument. The sort goes on the snapshot, and the clones inherit it. Sorting only `_items` would be a mistake: stored times 90000, 3600 would then differ from their own baseline, and the event would look changed the moment it opened.

Equal times need a decision, because nothing in these commands prevents them. With the less-than-or-equal test, a new 3600 goes behind an existing 3600, so equal times keep the order in which they were added. `OrderBy` is stable as well, so loading treats duplicates the same way. I do not reject or merge duplicates, since that would be a different feature.

After an edit I first check whether the item still fits between its neighbours. If the previous time is not later and the next time is not earlier, the item stays where it is. Without this check, confirming the first of two equal times unchanged would swap it with the second for no reason. It also avoids a needless list refresh for small adjustments: in 3600, 7200, 90000, moving 7200 to 10800 leaves the item at index 1.

When the item no longer fits, it is taken out by index and inserted again. I read the index before the dialog opens and keep it in a local variable, because the selection list can be refilled by the view. Removing and inserting happen under `SuspendListChangedEvents(true)`, so that the view should see one refresh instead of a vanishing row followed by a new one. The add command uses the same suspension, because an insertion in the middle now shifts the items behind it.

Selection is the part that still has to be checked on screen. The view model receives indexes from the view and never pushes a selection back. After a move, the highlighted row may stay at the old position and therefore show a different item. What matters is that the highlighted row and `SelectedIndexes` agree afterwards, so that the next edit opens the item the user sees highlighted. I do not remap the indexes in the view model, because that could contradict what the grid reports.

Both commands open the same dialog with the same header mode and the same caption, built twice with different formatting. Each now has a placement step that depends on the dialog being confirmed, so I bring the dialog into a single `ShowItemDialog` that returns whether it was saved. The caption and the buttons remain those used today. A cancelled add still leaves the list alone, and a cancelled edit still returns before any refresh or move.

Saving reads the times from `_items` in list order, so they are now written earliest first. For an event whose stored times were unordered, that order changes the next time it is saved, but the values and their number do not. The times describe points in a week, so whatever consumes them probably does not depend on their sequence. Opening such an event does not by itself produce a change. The comment in `Save` has to state the new rule.

Tests should pin down that loading 90000, 3600 yields 3600, 90000 without a reported change, that adding 7200 to that list lands at index 1, and that editing 3600 to 172800 moves the item to the end. Removing 3600 and adding it again should leave the view model unchanged, while a genuinely new time should mark it as changed. A pair of equal times should keep its order when the first is confirmed without a new value, and a cancelled dialog should leave the list as it was. Finally, saving should write the times in ascending order.

@@ -31,6 +31,10 @@
         /// items with the same time count as equal whatever else differs.
         /// </summary>
         private static readonly EqualityComparer ScheduleItemUpdateComparer;
+        /// <summary>
+        /// The edited items, always in time order, earliest in the week first. Load sorts them, and
+        /// the add and edit commands put each item where it belongs.
+        /// </summary>
         private readonly UiBindingList<ScheduledEventItem> _items;
         /// <summary>
         /// Snapshot filled only in Load and used as the baseline for change detection; _items holds
@@ -66,8 +70,9 @@
             this.RemoveItemCommand = new HardCommand(this.ExecuteRemoveSelectedItemsCommand, this.CanExecuteRemoveSelectedItemsCommand);
             this.ChangeUserCalendarCommand = new HardCommand(this.ExecuteChangeUserCalendarCommand);
 
-            // SequenceEqual is order-sensitive: reordering, adding, removing or retiming any item
-            // marks the view model as changed.
+            // SequenceEqual is order-sensitive, but both lists are kept in time order. Only a real
+            // difference in the times marks the view model as changed; removing a time and adding
+            // the same time again does not.
             RegisterGetIsChangedDelegate(() => !this.CompareItems());
 
             // The interval is only checked in Periodical mode, where it must pass IsInRange(15,
@@ -164,7 +169,11 @@
             {
                 // Loaded items are created with false as the second argument, unlike
                 // dialog-created items; null Times leaves both lists empty.
-                _originalItems.AddRange(_data.Times.Select(x => new ScheduledEventItem(x, false)));
+                // The snapshot itself is sorted, so that its clones start in time order and stored
+                // times in another order do not count as a change.
+                _originalItems.AddRange(_data.Times
+                    .Select(x => new ScheduledEventItem(x, false))
+                    .OrderBy(x => x.SecondsSinceWeekStart));
             }
             // Clones keep in-place edits from changing the snapshot that CompareItems uses.
             _items.AddRange(_originalItems.Select(x => x.Clone()));
@@ -197,7 +206,8 @@
             CentralServer.Event scheduledEvent = (CentralServer.Event)resource;
             scheduledEvent.ResourceParameterId = UserCalendarId;
 
-            // Times are saved in the current list order and in both modes.
+            // The list is kept in time order, so the times are saved earliest first. They are
+            // saved in both modes.
             List<int> times = _items.Select(x => x.SecondsSinceWeekStart).ToList();
 
             _data.Times = times;
@@ -250,28 +260,20 @@
             // The item starts at time 0 and is added to the list only if the dialog returns true;
             // cancelling discards it.
             var newItem = new ScheduledEventItem(0, true);
-            var viewModel = new ScheduledEventItemViewModel(newItem);
-            using (var wrapper = new ViewWrapper
-                              {
-                                  View = new ScheduledEventItemView
-                                             {
-                                                 ViewModel = viewModel
-                                             },
-                                  ViewHeaderControlMode = GarvanexViewHeaderControl.ViewHeaderControlMode.Close | GarvanexViewHeaderControl.ViewHeaderControlMode.Save,
-                                  Caption = Properties.Resources.ScheduledEventItemViewModel_Caption
-                              })
-            {
-                if (DialogUtils.ShowDialogView(wrapper) != true)
-                {
-                    return;
-                }
+            if (!this.ShowItemDialog(newItem))
+            {
+                return;
             }
 
             // Cleared only after confirmation, so items in the list carry IsNew false just as
             // loaded ones do.
             newItem.IsNew = false;
 
-            _items.Add(newItem);
+            // The new item can shift the items behind it, so the list is refreshed as a whole.
+            using (_items.SuspendListChangedEvents(true))
+            {
+                this.InsertInTimeOrder(newItem);
+            }
 
             this.UpdateState();
         }
@@ -295,43 +297,94 @@
         {
             // Single relies on CanExecuteEditSelectedItemCommand allowing exactly one selected
             // index.
-            ScheduledEventItem item = _selectedIndexes.Select(x => _items[x]).Single();
-
+            // The index is kept in a local, because the view can refill the selection meanwhile.
+            int index = _selectedIndexes.Single();
+            ScheduledEventItem item = _items[index];
+
+            if (!this.ShowItemDialog(item))
+            {
+                return;
+            }
+
+            // The dialog has edited the item in place; with its new time it may belong elsewhere
+            // in the list.
+            item.UpdateState();
+            this.RestoreTimeOrder(index);
+            this.UpdateState();
+        }
+
+        private void ExecuteRemoveSelectedItemsCommand()
+        {
+            // All indexes are resolved to items first, because each removal shifts the positions
+            // of later items. Removal is then done by reference.
+            IEnumerable<ScheduledEventItem> items = _selectedIndexes.Select(x => _items[x]).ToList();
+            // List change events stay suspended until the whole batch has been removed.
+            using (_items.SuspendListChangedEvents(true))
+            {
+                foreach (ScheduledEventItem item in items)
+                {
+                    _items.Remove(item);
+                }
+            }
+
+            this.UpdateState();
+        }
+
+        /// <summary>
+        /// Inserts the item behind all items that are not later, so equal times keep the order in
+        /// which they were added. The list must already be in time order.
+        /// </summary>
+        private void InsertInTimeOrder(ScheduledEventItem item)
+        {
+            int index = _items.TakeWhile(x => x.SecondsSinceWeekStart <= item.SecondsSinceWeekStart).Count();
+
+            this.Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Moves the item at the given index to its place in time order after its time was edited.
+        /// All other items must already be in order.
+        /// </summary>
+        private void RestoreTimeOrder(int index)
+        {
+            ScheduledEventItem item = this.Items[index];
+            int seconds = item.SecondsSinceWeekStart;
+
+            bool fitsPrevious = index == 0 || this.Items[index - 1].SecondsSinceWeekStart <= seconds;
+            bool fitsNext = index == this.Items.Count - 1 || seconds <= this.Items[index + 1].SecondsSinceWeekStart;
+
+            // An item that still fits between its neighbours keeps its row.
+            if (fitsPrevious && fitsNext)
+            {
+                return;
+            }
+
+            // Suspended so that the move is one refresh, not a removal followed by an insertion.
+            using (_items.SuspendListChangedEvents(true))
+            {
+                this.Items.RemoveAt(index);
+                this.InsertInTimeOrder(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the modal dialog for one item and returns true only if the user saved it.
+        /// </summary>
+        private bool ShowItemDialog(ScheduledEventItem item)
+        {
             var viewModel = new ScheduledEventItemViewModel(item);
-            using (ViewWrapper wrapper = new ViewWrapper {
-                View = new ScheduledEventItemView {
+            using (var wrapper = new ViewWrapper
+            {
+                View = new ScheduledEventItemView
+                {
                     ViewModel = viewModel
                 },
                 ViewHeaderControlMode = GarvanexViewHeaderControl.ViewHeaderControlMode.Close | GarvanexViewHeaderControl.ViewHeaderControlMode.Save,
                 Caption = Properties.Resources.ScheduledEventItemViewModel_Caption
             })
             {
-                if (DialogUtils.ShowDialogView(wrapper) != true)
-                {
-                    return;
-                }
-            }
-
-            // The dialog has edited the item in place, so only state refreshes are left.
-            item.UpdateState();
-            this.UpdateState();
-        }
-
-        private void ExecuteRemoveSelectedItemsCommand()
-        {
-            // All indexes are resolved to items first, because each removal shifts the positions
-            // of later items. Removal is then done by reference.
-            IEnumerable<ScheduledEventItem> items = _selectedIndexes.Select(x => _items[x]).ToList();
-            // List change events stay suspended until the whole batch has been removed.
-            using (_items.SuspendListChangedEvents(true))
-            {
-                foreach (ScheduledEventItem item in items)
-                {
-                    _items.Remove(item);
-                }
-            }
-
-            this.UpdateState();
+                return DialogUtils.ShowDialogView(wrapper) == true;
+            }
         }
 
         /// <summary>
